The flood legend always paints its background solid white, so it looks out of place on a tinted report and completely hides any map beneath it. Let callers choose the background colour, including a translucent one. Legends that don't ask for one must stay white.

InitPensAndBrushes builds the entry for the border path with a fixed Color.White fill, and that fill is the background of the whole legend. According to the comment in Paint, paths are drawn from last to first, so this fill goes down before the text and the swatches. Nothing lets a caller pick another colour, yet callers do place the legend inside a larger image: one positions it at the bottom of a 480-high picture. On a tinted page, or over a map, the white block cannot be avoided.

I want a settable BackgroundColor property rather than another constructor argument. The colour has no effect on layout or scaling, so it doesn't need to be known at construction, and existing constructor calls keep compiling untouched. The setter replaces the last drawInfo entry with one that keeps the border black and 1 wide, and the getter reads the fill back from the same entry, so there is no second field to drift out of step. InitPensAndBrushes can then assign Color.White through the property, which leaves the border entry built in one place. With eight legend entries and ten paths, entries.Length + 1 and drawInfo.Length - 1 are both 9, so the same entry is filled as today.

A legend whose background is never set has a white fill both now and afterwards. Setting Color.LightYellow is impossible today; with the property, the entry holds a LightYellow fill and the same black border. Color.FromArgb(128, 255, 255, 255) should let the map show through at about half strength, since the alpha travels with the colour. A fully transparent colour leaves just the outline, text and swatches. The text stays black, so a very dark background will be hard to read; I leave that choice to the caller and say so in the property's comment.

The setter doesn't trigger a repaint, so the colour has to be set before painting. The comment in Paint that speaks of a white fill also has to change, because it would no longer always be true. A test should pin that a new legend reports white, that a set colour reads back including its alpha, and that painting onto a bitmap gives that colour at a point clear of text, swatches and lines.

@@ -50,6 +50,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns/Sets the color painted behind the whole legend; white by default. A color with
+        /// alpha below 255 lets the image underneath show through. The text is always black, so
+        /// dark colors make it hard to read. Takes effect the next time the legend is painted.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return drawInfo[drawInfo.Length - 1].FillColor; }
+            // The border path is the last one, and its fill is the legend's background.
+            set { drawInfo[drawInfo.Length - 1] = new AbstractLabel.DrawData(1, Color.Black, value); }
+        }
+
         /// <summary> Returns/Sets the selection status. </summary>
         public override bool Selected
         {
@@ -130,7 +142,7 @@
         /// <summary> Uses the given graphics object to draw itself with the section data it was constructed with. </summary>
         public override void Paint(Graphics g, SolidBrush b, Pen p)
         {
-            // Draws from the last path to the first, so the border path's white fill goes down
+            // Draws from the last path to the first, so the border path's background goes down
             // first, then the black text, then the swatches on top. Within each path the fill
             // comes before the outline, so outlines stay visible.
             int polyCount = positionedPoints.Length - 1;
@@ -196,10 +208,10 @@
             }
 
             // Index entries.Length (8) is the text path, filled black, and the next index (9) is
-            // the border path, filled white. This depends on there being exactly two more paths
-            // than legend entries.
+            // the border path, filled white unless a caller sets BackgroundColor later. This
+            // depends on there being exactly two more paths than legend entries.
             drawInfo[entries.Length] = new AbstractLabel.DrawData(1, Color.Black, Color.Black);
-            drawInfo[entries.Length + 1] = new AbstractLabel.DrawData(1, Color.Black, Color.White);
+            BackgroundColor = Color.White;
         }
 
         /// <summary> Initializes the contents of the image using the given entries.</summary>
